When the token endpoint answers with an error status but the body is not a JSON object (an empty body, a gateway or proxy HTML error page, plain text), the request is rejected as "invalid_reply", and the description is a parser or null-reference message. The HTTP status is lost, so a 401 or a 502 looks like the server sent garbage. Such replies should fail with the HTTP status message as both error and description, just as a JSON error reply without an error field already does. JSON error replies and success replies should behave as they do now.

Request treats any non-null response the same way. It deserializes response.DataAsText into a dictionary, then checks response.IsSuccess and the "error" key. The comment above the branch explains why the body is parsed even for an error status: the OAuth error fields live there. When a JSON error reply lacks an "error" field, the code already falls back to response.Message and uses that text as the description too. So the intent is clear. An error status should end as an error named after either the server's field or the HTTP status.

That intent only holds when the body parses. The Deserialize call sits before the status check, inside the try. If an error status carries an HTML page from a load balancer, a plain-text message, or nothing at all, Deserialize either throws or returns something that is not a usable dictionary. In the first case the catch block sets Error to "invalid_reply" and ErrorDescription to the parser's message. In the second case, probably a null result for an empty or "null" body, the next line calls reply.ContainsKey and fails with a NullReferenceException. That lands in the same catch, with "Object reference not set to an instance of an object" as the description. Either way the status is gone.

Take a concrete case: a 502 whose body is an HTML page. Today the promise is rejected with Error "invalid_reply" and a JSON parse message as the description. After the fix it is rejected with Error equal to response.Message, the reason phrase such as "Bad Gateway", and the same text as ErrorDescription. A 401 with an empty body goes the same way. Today it is "invalid_reply" plus a null-reference or parser message. After the fix the error comes from the status message, e.g. "Unauthorized". A 400 with a proper body such as {"error":"invalid_grant","error_description":"bad password"} keeps Error "invalid_grant" and description "bad password". Nothing there changes.

The fix separates the two statuses before parsing. On an error status the body is read leniently. Empty or null text yields no reply. Any exception from the JSON helper also yields no reply, and so does a null result. In all those cases the error comes from the status. On a success status the parse stays strict and exactly as it is: Deserialize is called directly, and a failure still throws into the catch and becomes "invalid_reply". That matters because a 200 that cannot be read really is an invalid reply. Nothing else could describe it, and the catch comment says so.

I considered a smaller fix: wrap the existing Deserialize in a try that substitutes an empty dictionary. That would also make a broken success body look like a success reply missing access_token. It would still end in "invalid_reply", but with a key-not-found message instead of the parser's. It also blurs the two cases. Branching on IsSuccess first keeps the success path's behaviour identical and confines the lenient read to error statuses.

I also considered catching the parse failure in the outer catch and checking IsSuccess there. That would put status logic in the catch block, which also handles ToTokenInfo failures. It would also give up on an error body that parses to null without throwing, which is exactly the NullReferenceException case. A small helper that returns null for anything unreadable covers both paths in one place.

The error-filling code was inline and keyed off a non-null reply. It now has two callers: an error status with a possibly missing reply, and a success status with an "error" field. So I move it into a static helper. It takes the TokenResponse, the dictionary or null, and the status message, and applies the existing rules. The error is the "error" field if present, otherwise the status message. The description is "error_description" if present, otherwise the error text. With a null reply, both checks are simply false. Passing response.Message as a string rather than the whole HTTPResponse keeps the helper independent of the transport. Both ternaries keep their exact precedence, so a JSON error reply with only error_description still gets the status message as Error and the server's description.

The lenient reader checks string.IsNullOrEmpty first, so an empty body never reaches the JSON helper. Then it wraps JsonHelper.Deserialize in a try and returns null on any exception. A broad catch (Exception) matches the style already used in Request, and I do not know which exception types JsonHelper throws. A body that is valid JSON but not an object, such as an array or a bare string, probably fails to deserialize into a dictionary. It then takes the same status fallback, which is the right outcome for an error status.

Edge cases. A whitespace-only body is not caught by IsNullOrEmpty but goes to Deserialize. It either throws or returns null, and both give the fallback. An error status whose JSON has "error": null gives Convert.ToString(null), an empty string, exactly as today. A success status with an "error" field still fails through the helper with the same values as before. A success status with a null or empty body is left alone. It still reaches reply.ContainsKey on a null and becomes "invalid_reply", as today. Changing that message is not part of this task. If response.Message is empty, the error and description are empty strings, the same as the existing JSON-without-error path produces today.

Callers see only the rejected TokenResponse. The identity manager's password login probably shows or logs Error and ErrorDescription. For it, a wrong-credentials 400 with a JSON body is unchanged. A 401, 403 or 5xx with a non-JSON body now surfaces the HTTP reason instead of "invalid_reply". The refresh grant goes through the same Request, so it gains the same behaviour. No resolve path changes. AccessToken is still set only by ToTokenInfo on a success reply without an "error" field.

Several comments become inaccurate and need mending. The header comment should say that an error status without readable error fields is reported with its HTTP status message. The catch comment says "An unparsable body … ends up here". That is now true only for a success status, so it should say so. I also add a summary to TokenResponse.Error listing where its value comes from: "network_error", "invalid_reply", the server's error field, or the status message. The outcome of a request now depends on that distinction, and the class is what callers read.

A test should pin down four things. First, an error status (say 502) with an HTML body rejects with Error and ErrorDescription both equal to the reason phrase. Second, an error status with an empty body does the same. Third, a 400 with a JSON error body keeps the server's error and description. Fourth, a 200 with an unparsable body still rejects with "invalid_reply", and a 200 with a valid token body still resolves with a populated AccessToken. A last case should cover a 200 whose JSON carries an "error" field: it must still be rejected with that field's value, so the helper's reuse for success replies keeps its behaviour.

The protocol is unchanged. The same form fields go to the same address, and the client id and secret are still appended after the grant fields. Only the interpretation of failed replies differs.

@@ -1,7 +1,9 @@
 /*
  * Posts a form to the token address and turns the JSON reply into a TokenResponse. The promise
  * resolves only when an access token could be built; otherwise it is rejected with the
- * TokenResponse carrying the error and its description. Both grants share Request, which adds the
+ * TokenResponse carrying the error and its description. An error status whose body holds no
+ * readable error fields (an empty body, an HTML error page, anything that is not a JSON object) is
+ * reported with its HTTP status message. Both grants share Request, which adds the
  * client id and secret to every form. ToTokenInfo reads the token lifetimes from the reply,
  * counted from the moment it was handled.
  */
@@ -22,6 +24,10 @@
         /// Set only on success; Request chooses between resolving and rejecting from this alone.
         /// </summary>
         public TokenInfo AccessToken { get; set; }
+        /// <summary>
+        /// "network_error" without a response, "invalid_reply" for a success status that cannot be
+        /// used, otherwise the server's error field or the HTTP status message.
+        /// </summary>
         public string Error { get; set; }
         public string ErrorDescription { get; set; }
     }
@@ -70,27 +76,33 @@
                     }
                     else
                     {
-                        // The body is parsed even for an error status, so the server's error
-                        // fields can be read.
-                        var reply = JsonHelper.Deserialize<Dictionary<string, object>>(response.DataAsText);
-                        // A reply with an error field fails even when the status is a success.
-                        if (!response.IsSuccess || reply.ContainsKey("error"))
+                        if (!response.IsSuccess)
                         {
-                            // Without an error field the HTTP status message is used, and the
-                            // description falls back to the error text.
-                            result.Error = reply.ContainsKey("error") ? Convert.ToString(reply["error"]) : response.Message;
-                            result.ErrorDescription = reply.ContainsKey("error_description") ? Convert.ToString(reply["error_description"]) : result.Error;
+                            // The body is parsed even for an error status, so the server's error
+                            // fields can be read. A body that cannot be read as a JSON object
+                            // leaves the HTTP status to describe the failure, instead of turning
+                            // it into an invalid reply.
+                            ReadError(result, TryParseReply(response.DataAsText), response.Message);
                         }
                         else
                         {
-                            result.AccessToken = ToTokenInfo(reply);
+                            var reply = JsonHelper.Deserialize<Dictionary<string, object>>(response.DataAsText);
+                            // A reply with an error field fails even when the status is a success.
+                            if (reply.ContainsKey("error"))
+                            {
+                                ReadError(result, reply, response.Message);
+                            }
+                            else
+                            {
+                                result.AccessToken = ToTokenInfo(reply);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An unparsable body, or a success reply lacking access_token, expires_in or a
-                    // valid sub claim, ends up here.
+                    // An unparsable body of a success status, or a success reply lacking
+                    // access_token, expires_in or a valid sub claim, ends up here.
                     result.Error = "invalid_reply";
                     result.ErrorDescription = e.Message;
                 }
@@ -115,6 +127,35 @@
             return def.Promise();
         }
 
+        // Reads the body of an error status as a JSON object. Returns null when the body is empty
+        // or cannot be deserialized into a dictionary, so the caller falls back to the status.
+        private static Dictionary<string, object> TryParseReply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonHelper.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Fills in the error of a failed reply. Without an error field, or without a readable body
+        // at all, the HTTP status message is used, and the description falls back to the error
+        // text.
+        private static void ReadError(TokenResponse result, Dictionary<string, object> reply, string statusMessage)
+        {
+            var hasError = reply != null && reply.ContainsKey("error");
+            var hasDescription = reply != null && reply.ContainsKey("error_description");
+            result.Error = hasError ? Convert.ToString(reply["error"]) : statusMessage;
+            result.ErrorDescription = hasDescription ? Convert.ToString(reply["error_description"]) : result.Error;
+        }
+
         private static TokenInfo ToTokenInfo(Dictionary<string, object> reply)
         {
             var accessToken = Convert.ToString(reply["access_token"]);
